Loading a workspace fails entirely when the producer meets an item whose name matches none of the workspace's relations: an InvalidOperationException stops production at that item. One relation may well be a natural home for such leftovers, but there is no way to say so. Whoever creates the producer should be able to nominate one relation's set, by index, to receive items that match nothing. An index that fits no relation should be rejected when the producer is created. Matched items must keep their own set, and without a nomination an unmatched item must still fail exactly as today.

The producer places items through ext2Set, the map from extension to relation index that GetExtensions fills while the base constructor arguments are evaluated. ProduceItem looks the item name up there and hands the resulting index to StoreItem. When the lookup fails, it throws an InvalidOperationException, so one name without an entry ends production for the workspace. That strictness is a sensible default, but it is also the only behaviour on offer, because the constructor takes nothing that could say where an unmatched item belongs.

Take two relations, where the map holds .cs with index 0 and .json with index 1. "Program.cs" resolves to 0 and is stored there. "notes.txt" has no entry, so today it produces "Item 'notes.txt' doesn't belongs to any set." With fallback index 1, "Program.cs" still goes to set 0, while "notes.txt" goes to set 1. With no fallback, "notes.txt" gives the same exception with the same text as now.

I considered simply skipping unmatched items. StoreItem receives isLast together with the item, and if the skipped item happened to be the last one, nothing would pass that signal on. The base class probably relies on it to finish its work, so dropping the call is risky. Sending the item to a nominated set keeps exactly one StoreItem call per produced item, with isLast untouched. It also keeps the item in the workspace instead of silently losing it.

Always using the first or last relation as a catch-all would be simpler still, but it would hide mistakes for everyone who relies on the exception today. The choice therefore has to be explicit. I make it an optional nullable int at the end of the constructor's parameters. Workspace creates the producer with four arguments, the last being in context, and that call still compiles and gets null, which means no fallback. Null also avoids giving a special meaning to a number such as -1, which is better treated as a plain mistake.

The index refers to a position in relations, since relation i is the one that gets index i in the map. Valid values therefore run from 0 to relations.Length - 1. With two relations, 0 and 1 are accepted, while 2 and -1 raise an ArgumentOutOfRangeException. I want that check in the constructor, because otherwise a bad index would stay unnoticed until the first unmatched item arrived, possibly long after the wrong value was passed. Comparing a null int? with < or >= yields false, so the absent case passes through the same condition without a separate branch.

The lookup moves into a small helper that tries ext2Set first and consults the fallback only after a miss. That order matters, because a fallback must never take an item away from the relation that claims its extension. ProduceItem keeps its shape: ask for an index, throw if there is none, otherwise store. Its comment currently says that a missing entry always stops production, so it has to be reworded, and the description at the top of the file should mention the fallback too.

One limit is worth stating. The extension list passed to the base constructor stays as it is, so a fallback does not widen the search for files; it only decides what happens to names that reach ProduceItem. The field is also assigned after the base constructor returns. That is fine as long as the base class does not produce items during construction, which is probably the case but should be checked.

Tests should use two relations and pin down four things. A matched name goes to its own set even when the fallback is the other one. An unmatched name goes to the fallback set, including when it is the last item. Without a fallback the existing exception and its text remain. Finally, indices -1 and 2 are refused at construction, while 0 and 1 are accepted.

@@ -2,7 +2,7 @@
  * Builds a folder item producer for a workspace. The relations' search patterns become the base
  * producer's extension list, and a map from extension to relation index assigns each produced item
  * to a set. Items are stored under that set index, and the resulting container content is a
- * Workspace.Content.
+ * Workspace.Content. An optional fallback set receives the items that match no relation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,16 @@
 {
     public class WorkspaceProducer : FolderItemRefProducer
     {
-        internal WorkspaceProducer(string itemName, System.Text.Encoding encoding, WorkspaceRelation[] relations, in LoadContext context)
+        /// <summary>
+        /// Index of the relation whose set receives items without an entry in ext2Set, or null if
+        /// such items are an error.
+        /// </summary>
+        readonly int? fallbackSet;
+
+        internal WorkspaceProducer(string itemName, System.Text.Encoding encoding, WorkspaceRelation[] relations, in LoadContext context, int? fallbackSet = null)
             : base(itemName, relations, GetExtensions(context.repo, context.host, relations, out var ext2Set), ext2Set, in context)
         {
+            this.fallbackSet = CheckFallbackSet(fallbackSet, relations.Length);
         }
 
         /// <summary>
@@ -39,6 +46,29 @@
             return extensions.ToArray();
         }
 
+        /// <summary>
+        /// Rejects an index that fits no relation. Null passes, because both comparisons are false
+        /// for it.
+        /// </summary>
+        static int? CheckFallbackSet(int? fallbackSet, int setCount)
+        {
+            if (fallbackSet < 0 || fallbackSet >= setCount)
+                throw new ArgumentOutOfRangeException(nameof(fallbackSet), fallbackSet, "The fallback set must be the index of a relation.");
+            return fallbackSet;
+        }
+
+        /// <summary>
+        /// An entry in ext2Set always wins; the fallback set is used only when there is none.
+        /// </summary>
+        bool TryGetSetIndex(string itemName, out int setIndex)
+        {
+            if (ext2Set.TryGetValue(itemName, out setIndex))
+                return true;
+
+            setIndex = fallbackSet.GetValueOrDefault();
+            return fallbackSet.HasValue;
+        }
+
         protected override Boolean ProduceFromCustomFile(System.IO.Stream stream)
         {
             return false;
@@ -46,9 +76,9 @@
 
         protected override unsafe void ProduceItem(string itemName, bool isLast)
         {
-            // A name with no entry in ext2Set cannot be placed in any set, so production stops
-            // with an exception.
-            if (ext2Set.TryGetValue(itemName, out var setIndex) == false)
+            // A name with no entry in ext2Set goes to the fallback set. Without a fallback set it
+            // cannot be placed anywhere, so production stops with an exception.
+            if (TryGetSetIndex(itemName, out var setIndex) == false)
                 throw new InvalidOperationException("Item '" + itemName + "' doesn't belongs to any set.");
             this.StoreItem(setIndex, itemName, isLast);
         }
